The part of the slider track beyond the current value is always painted black, while both gradient colors can be chosen. Let users set that color too, in the designer and in code, so the slider can suit light or dark forms. Existing sliders must keep their black track.

Draw paints the track in two pieces. The first pos pixels get a gradient running from startColor to endColor, and the remaining track.Width - pos pixels are filled with Brushes.Black. That brush is a constant, so nothing a form sets can change the second piece. On a dark form the unfilled stretch probably merges with the background, and on a pale one it is a heavy bar next to a soft gradient.

I want a TrackColor property that behaves like ActiveLedColor: a Color in the Appearance category, with a field beside it and a setter that invalidates only when the value differs. Reusing inactiveLedColor for the unfilled part would need no new member, but it would turn the track green on sliders that never asked for it and tie two unrelated parts together. Deriving the shade from the background would also alter existing sliders. A separate color starting at black avoids both, and a matching DefaultValue lets the designer leave untouched sliders alone.

Take a track 100 pixels wide with pos at 50. Today the right-hand 50 pixels are black whatever the form does. With TrackColor left alone they are still black; with TrackColor set to Color.LightGray the same 50 pixels become light gray, and the gradient half is painted exactly as before. When pos equals track.Width the second rectangle has zero width, so the color does not show at all. Color.Empty is fully transparent, so it leaves whatever is already painted there visible, which seems a reasonable result and needs no special case.

Brushes.Black is a shared brush, whereas a chosen color needs a SolidBrush on each paint, so I wrap it in a using block rather than leave one more handle to the finalizer. The comment saying the rest is filled black has to mention the property instead. A test should draw a half-filled slider to a bitmap and check a pixel right of the thumb, away from the ticks, once with the default and once with another color.

@@ -45,6 +45,24 @@
 				return true;
 			}
 		}
+		Color trackColor = Color.Black;
+
+		[Category("Appearance")]
+		[Description("Color of the track beyond the current value")]
+		[DefaultValue(typeof(Color), "Black")]
+		public Color TrackColor
+		{
+			get { return trackColor; }
+			set
+			{
+				if (trackColor != value)
+				{
+					trackColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		Color activeLedColor = Color.LightGreen;
 
 		[Category("Appearance")]
@@ -310,10 +328,11 @@
 
 			// The gradient brush spans the whole track while only pos pixels are filled, so each x
 			// keeps a fixed color between StartColor and EndColor. The rest of the track is filled
-			// black.
+			// with TrackColor.
 			g.FillRectangle(new System.Drawing.Drawing2D.LinearGradientBrush(
 				track, startColor, endColor, System.Drawing.Drawing2D.LinearGradientMode.Horizontal), track.X, track.Y, pos, track.Height);
-			g.FillRectangle(Brushes.Black, track.X + pos, track.Y, track.Width - pos, track.Height);
+			using (Brush trackBrush = new SolidBrush(trackColor))
+				g.FillRectangle(trackBrush, track.X + pos, track.Y, track.Width - pos, track.Height);
 			DrawSlider(g, p);
 			if (showTicks)
 			{
